Add, DeletePersonDept and SpSoftDeletePerson each repeat the same code for obtaining a write connection and disposing of it. Add and DeletePersonDept also depend on that disposal happening before cache entries are cleared, and today that rule is held up only by how each method happens to be laid out. Please bring the connection handling together so it is stated once and each method shows only its own database work. This is a pure cleanup: results, exceptions, the order of database calls and cache clearing, and the public signatures must all stay as they are.

Three methods here write to the database, and each one carries its own copy of the same frame: a using statement around _connectionProvider.GetWriteConnection(), a block, and the real work inside it. The work differs in each case. Add inserts a row and reads it back, DeletePersonDept deletes by expression, and SpSoftDeletePerson runs a stored procedure. The frame is identical, so it is the part worth stating once.

The repetition matters a little more than three similar lines suggest, because the frame carries a rule. In Add the comment after the block says the cache entries are cleared only after the connection is disposed, and DeletePersonDept likewise calls Invalidate after its closing brace. Nothing names that rule in a shared place. Someone changing one method can move the invalidation inside the block without noticing that the other method does it differently. If a single private method returns only once the connection is disposed, any statement after the call is on the right side of that boundary.

I therefore add a private RunOnWriteConnection that takes the work as a delegate, opens the connection, runs the work and disposes the connection on the way out. Add needs the loaded ViewPerson afterwards, so the main form takes a Func and returns its result. That also improves Add: today it declares dbPersonDept unassigned and fills it from inside the block, whereas now the variable is initialised where it is declared. The other two methods have nothing to return, so a second form takes an Action and delegates to the first. The using statement then exists exactly once.

I consider having only the Action form, with Add assigning a captured local. It is shorter, but it forces a dummy initial value on dbPersonDept and leaves the result travelling sideways out of a lambda. Having only the Func form would make the two void methods return something they do not care about. I also leave cache clearing out of the shared method. SpSoftDeletePerson clears nothing, as its comment says, and folding invalidation in would either change that or need a parameter to switch it off.

The delegate parameter has to name the connection type, and I use IDbConnection. System.Data is already imported, and the calls made on conn look like OrmLite extensions on that interface, so GetWriteConnection probably returns it or something that implements it; the build confirms that. Func and Action need the System namespace, so that import comes in as well. The two overloads do not compete: a block lambda that returns a value fits only the Func form, and one that returns nothing fits only the Action form. I keep block bodies at all the call sites for that reason.

Take DeletePersonDept with userId 7 and deptId 3. Today it opens a connection, builds the condition UserId == 7 && DeptId == 3, deletes, disposes the connection, and then invalidates the ViewPersonDept entry for key 7. With the shared method the sequence is the same, because the expression is still built inside the work, after the connection is open. For Add, suppose GetLastInsertId gives 42. Both versions insert, read 42 on that same connection, load the ViewPerson with id 42, dispose, and only then reach the Invalidate call with the loaded row's Id.

Failures also behave alike. If conn.Delete throws, the using statement in the shared method still disposes the connection, the exception passes through unwrapped, and the Invalidate line is never reached, exactly as now. If GetById finds no row and returns null, reading dbPersonDept.Id fails at the same point after the connection is gone. I add no catch and no null check, since either would alter what callers get.

The container registers DeptPersonRepository for IDeptPersonRepository per scope, so callers depend on the public methods, and those keep their signatures. Both new members are private and hold no state. The header comment does need attention: it says the three methods each open their own write connection, which is no longer how the code reads. I reword it to point at the shared method while keeping the fact that every call gets its own connection, and its remark about the cache still holds.

A test should pin down the order rather than the new private method. With a connection provider and a cache that record events, DeletePersonDept should show open, delete, dispose, invalidate, with exactly one connection obtained. Add should show the insert and the read on one connection before disposal. SpSoftDeletePerson should show one connection and no invalidation. A case where the delete throws should show disposal without invalidation. The OrmLite calls probably need a lightweight database or a fake command behind the connection to run at all.

@@ -1,8 +1,9 @@
 /*
  * Manages department persons on top of the int-keyed mapping base, typed with ViewPersonDept and
- * TablePerson, while Add, DeletePersonDept and SpSoftDeletePerson each open their own write
- * connection. Add and DeletePersonDept drop entries from the shared repository cache after
- * writing, so later cached reads do not return the old rows.
+ * TablePerson, while Add, DeletePersonDept and SpSoftDeletePerson do their database work through
+ * RunOnWriteConnection, which opens a separate write connection for every call. Add and
+ * DeletePersonDept drop entries from the shared repository cache after writing, so later cached
+ * reads do not return the old rows.
  */
 using ZALNETIA.Common.Domain.Security;
 using ZALNETIA.Common.Exceptions;
@@ -12,6 +13,7 @@
 using ZALNETIA.Core.Repository.Entity.DbModels;
 using ZALNETIA.Core.Repository.StoredProcedures;
 using ServiceStack.OrmLite;
+using System;
 using System.Data;
 
 #pragma warning disable 1591
@@ -34,15 +36,14 @@
         public override DeptPerson Add(DeptPerson entity)
         {
             var dbEntity = _mapper.Map<DeptPerson, TablePerson>(entity);
-            ViewPerson dbPersonDept;
-            using (var conn = _connectionProvider.GetWriteConnection())
+            var dbPersonDept = RunOnWriteConnection(conn =>
             {
                 conn.Insert(dbEntity);
                 // The new key is read on the same connection as the insert and then used to load
                 // the ViewPerson row before the connection is closed.
                 long id = conn.GetLastInsertId();
-                dbPersonDept = conn.GetById<ViewPerson>(id);
-            }
+                return conn.GetById<ViewPerson>(id);
+            });
             // Both cache entries are keyed by the new person id and are cleared only after the
             // connection is disposed.
             _qacRepositoryCache.Invalidate<ViewPersonDept, int>(dbPersonDept.Id);
@@ -55,25 +56,45 @@
 
         public void DeletePersonDept(int userId, int deptId)
         {
-            using (var conn = _connectionProvider.GetWriteConnection())
+            RunOnWriteConnection(conn =>
             {
                 var exp = OrmLiteConfig.DialectProvider.ExpressionVisitor<TablePersonDept>();
                 // Both conditions must match, so userId 7 with deptId 3 removes only that link
                 // row, yet the cache entry cleared below is keyed by the user id alone.
                 exp.Where(_ => _.UserId == userId && _.DeptId == deptId);
                 conn.Delete(exp);
-            }
+            });
             _qacRepositoryCache.Invalidate<ViewPersonDept, int>(userId);
         }
 
         public void SpSoftDeletePerson(int userId, int deptId, int updateUserId)
         {
-            using (var conn = _connectionProvider.GetWriteConnection())
+            RunOnWriteConnection(conn =>
             {
                 // Unlike the other methods, this runs the procedure through Statement and clears
                 // no cache entries.
                 StoredProcedures.StoredProcedures.SpSoftDeletePersons(conn, userId, deptId, updateUserId).Statement.ExecuteNonQuery();
+            });
+        }
+
+        // Opens a write connection for one piece of work and returns its result. The connection is
+        // already disposed when this returns, so cache entries can be cleared right after the call.
+        private T RunOnWriteConnection<T>(Func<IDbConnection, T> work)
+        {
+            using (var conn = _connectionProvider.GetWriteConnection())
+            {
+                return work(conn);
             }
+        }
+
+        // The same for work that has no result; the value returned here is only a filler.
+        private void RunOnWriteConnection(Action<IDbConnection> work)
+        {
+            RunOnWriteConnection(conn =>
+            {
+                work(conn);
+                return true;
+            });
         }
     }
 }
